Methods behind the proxy that return Task or Task&lt;TResult&gt; are logged as if the task itself were the result. The response entry describes an unfinished task, and building it can hold up the caller. A failure inside the task is never logged. If the method throws before handing over a task, the caller gets null and crashes on await. Log such calls when they finish, with the real value, the failure or the cancellation. The caller must still receive the same task and its failure. A swallowed exception should give a completed task with a default value. Other return types stay unchanged.

The proxy treats every return value the same way. Right after the reflective call returns, it looks at the attribute and, with ResponseLogger set, writes "After invoking" plus whatever GenericLogStr makes of the result. For an int or a string that is right, because the call is over by then. For a Task it is not: the method has only handed back a promise, and the log claims an "after" that may lie well in the future.

The content of the entry is wrong as well. The object passed to GenericLogStr is the task, not the value it carries. Judging by the JSON imports and the header comment, a task probably ends up in the serializer, which reads public properties. On a Task&lt;TResult&gt; one of those is Result, and reading Result on an unfinished task blocks the thread until it finishes. So switching on response logging can turn an asynchronous call into a blocking one, and on a thread the task needs for its own completion that could even be a deadlock.

Failures have the opposite problem. The catch block only sees exceptions thrown while the method is being invoked. An async method stores its exception in the task and returns normally, so the "Invoking Exception in" line is never written for it. The proxy records failures of synchronous methods whether or not an attribute is present, yet it says nothing about the asynchronous ones.

The third gap is in the value returned after a swallowed exception. The comment there says outright that reference types, including Task, get null. A non-async method that validates its arguments and throws before creating a task therefore gives its caller null, and awaiting null raises a NullReferenceException. The swallowing is meant to shield the caller, but here it replaces a meaningful exception with a meaningless one.

Take a method LoadAsync declared as Task&lt;int&gt;, with ResponseLogger on, which returns an already completed task holding 5. Today the entry is "After invoking LoadAsync" followed by a "res:" line that renders the task object. With the new code the value is taken out first, so the second line reads "res: 5". If the task is still pending, nothing is written at that moment, and the same entry appears once it completes.

Now let LoadAsync throw an InvalidOperationException with the message "not ready" before it has a task to return. Today the log gets "Invoking Exception in LoadAsync: not ready" and the caller gets null. The log line stays as it is, but the caller receives a completed Task&lt;int&gt; whose result is 0, which matches the default that a plain int method already gets. For a plain Task the stand-in is Task.CompletedTask.

I attach a continuation to the task and return the original object, rather than awaiting it inside a wrapper and returning the wrapper's task. A wrapper would need a generic method built by reflection for every result type, and it would change the identity of the task. With a continuation the caller holds exactly what the target produced, with the same status and the same exceptions.

That choice also settles whether a fault inside a task should be swallowed. Synchronous exceptions are, so consistency argues for it. But callers awaiting these methods receive the failure today and may rely on catching it, and hiding it now would silently turn errors into default values. I log the failure and let it reach the awaiter. The header comment has to state this, since its present wording about swallowing would otherwise mislead.

The continuation runs with ExecuteSynchronously on the default scheduler. For a task that is already complete, this normally means the entry is written before Invoke returns, as it is now. For a pending one, it runs on the completing thread instead of being queued, which makes it less likely that the caller is already modifying the result while it is being serialized. Naming the scheduler explicitly avoids picking up whichever one happens to be current.

To find the value I go by the declared return type, not the runtime type of the task. An async method declared as plain Task commonly returns an object that is really a generic task with an internal placeholder result, and logging that would be noise. If the declared type is generic, its Result property is read, and by then the task has completed successfully, so the read neither blocks nor throws. A plain Task gives null, which LogResponse already writes without a "res:" line.

ValueTask stays on the existing path. It may be consumed only once, so observing it means converting it and handing the caller a replacement, which is a different design. Its swallowed-exception default is sound already, because a default ValueTask is a completed one. A target that returns null instead of a task also keeps its path: the type test on the result fails and only the name is logged.

The response logging moves into a method of its own, so that both the immediate and the deferred path produce the same texts under the same two attribute flags. Inside the continuation I need a catch of my own. An exception from the logger there would land in a continuation task nobody looks at, so it goes to Log as an Error, the way failures in the request part are handled. Cancellation gets a short line naming the method, because a cancelled task has neither a value nor an exception to print.

One side effect is worth knowing. Reading the Exception property marks the fault as observed, so a failed task that nobody awaits no longer raises TaskScheduler.UnobservedTaskException. The failure is now in the log instead, which is probably more useful. The program wraps IPowerSavingService and whatever a plugin resolves in this proxy; whether those interfaces have Task methods, and whether anything tests such a return value for null, still has to be checked.

Tests should use a TaskCompletionSource to show that Invoke returns while the task is pending, that no response entry exists yet, and that completing it with 5 yields "res: 5". The returned reference should be the same as the target's task. Further cases are a faulted task without any attribute, which must be logged once and still throw on await, a cancelled one, and a synchronous throw from both Task and Task&lt;int&gt;. An int method that throws should keep returning 0, to pin the unchanged side.

@@ -5,7 +5,9 @@
  * its Aop attribute. It then checks the class's attribute, and reads the interface method's
  * attribute only when the class has no such method. The attribute decides whether arguments and
  * results are serialized into Info logs or only the method name is written. Exceptions from the
- * target are logged and swallowed, and a default value is returned in their place.
+ * target are logged and swallowed, and a default value is returned in their place. A returned Task
+ * is handed on as it is: its result, failure or cancellation is logged once it has finished, and
+ * a failure inside it still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 using ElbeVo.Interfaces.Interfaces.ShellInterfaces;
 
 namespace ElbeVo.Interfaces.AopUtils;
@@ -68,6 +72,37 @@
     }
 
     /// <summary>
+    /// True for Task and Task&lt;TResult&gt;. ValueTask is left out, because it may be consumed
+    /// only once and that belongs to the caller.
+    /// </summary>
+    private static bool IsTaskType(Type type)
+    {
+        return type == typeof(Task) ||
+               (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>));
+    }
+
+    /// <summary>
+    /// The value that is returned in place of a swallowed exception.
+    /// </summary>
+    private static object DefaultResult(Type returnType)
+    {
+        if (returnType == typeof(Task))
+        {
+            return Task.CompletedTask;
+        }
+
+        if (IsTaskType(returnType))
+        {
+            var valueType = returnType.GetGenericArguments()[0];
+            return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(valueType)
+                .Invoke(null, new[] { DefaultResult(valueType) });
+        }
+
+        return returnType.IsValueType && returnType != typeof(void)
+            ? Activator.CreateInstance(returnType) : null;
+    }
+
+    /// <summary>
     /// Puts a space before each item, e.g. args {5, null} gives " 5 null".
     /// </summary>
     private string GenericLogStr(object[] args)
@@ -103,6 +138,58 @@
         }
 
         return res;
+    }
+
+    private void LogResponse(string methodName, object result, AopAttribute attribute)
+    {
+        if (attribute?.ResponseLogger == true)
+        {
+            var msg = $"After invoking {methodName}";
+            if (result != null)
+            {
+                msg += $"\nres:{GenericLogStr(new[] { result })}";
+            }
+
+            Log?.Info(msg);
+        }
+        else if (attribute?.ResponseNameLogger == true)
+        {
+            Log?.Info($"After invoking {methodName}");
+        }
+    }
+
+    /// <summary>
+    /// Logs the outcome of the task when it finishes, without blocking or replacing the task.
+    /// </summary>
+    private void LogWhenFinished(MethodInfo targetMethod, Task task, AopAttribute attribute)
+    {
+        task.ContinueWith(finished =>
+        {
+            try
+            {
+                if (finished.IsFaulted)
+                {
+                    Log?.Info($"Invoking Exception in {targetMethod.Name}: " +
+                              (finished.Exception.InnerException ?? finished.Exception).Message);
+                }
+                else if (finished.IsCanceled)
+                {
+                    Log?.Info($"Invoking canceled in {targetMethod.Name}");
+                }
+                else
+                {
+                    // The declared type decides: a plain Task may carry an internal result.
+                    var type = targetMethod.ReturnType;
+                    var value = type.IsGenericType
+                        ? type.GetProperty(nameof(Task<object>.Result)).GetValue(finished) : null;
+                    LogResponse(targetMethod.Name, value, attribute);
+                }
+            }
+            catch (Exception e)
+            {
+                Log?.Error($"Aop proxy log task result error,ex:{e}");
+            }
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
     }
 
     protected override object Invoke(MethodInfo targetMethod, object[] args)
@@ -157,23 +244,13 @@
             // Reflection wraps the target's exceptions in TargetInvocationException, which is
             // handled below.
             var result = targetMethod!.Invoke(_target, args);
-            if (attribute != null)
-            {
-                if (attribute.ResponseLogger)
-                {
-                    var msg = $"After invoking {targetMethod.Name}";
-                    if (result != null)
-                    {
-                        msg += $"\nres:{GenericLogStr(new[] { result })}";
-                    }
-
-                    Log?.Info(msg);
-                }
-                else if (attribute.ResponseNameLogger)
-                {
-                    var msg = $"After invoking {targetMethod.Name}";
-                    Log?.Info(msg);
-                }
+            if (result is Task task && IsTaskType(targetMethod.ReturnType))
+            {
+                LogWhenFinished(targetMethod, task, attribute);
+            }
+            else
+            {
+                LogResponse(targetMethod.Name, result, attribute);
             }
 
             return result;
@@ -183,10 +260,9 @@
             // The inner exception holds the target's own message; this is logged at Info level.
             var msg = $"Invoking Exception in {targetMethod.Name}: " + (ex.InnerException ?? ex).Message;
             Log?.Info(msg);
-            // Value-type returns get their default (0 for int, false for bool), while void and
-            // reference types, including Task, get null.
-            return targetMethod.ReturnType.IsValueType && targetMethod.ReturnType != typeof(void)
-                ? Activator.CreateInstance(targetMethod.ReturnType) : null;
+            // Value-type returns get their default (0 for int, false for bool), Task types get a
+            // completed task holding such a default, while void and other reference types get null.
+            return DefaultResult(targetMethod.ReturnType);
         }
     }
 }
